Listing tab backup details fails with an invalid cast when the database returns TabID or IDType in a different integer width than the code expects. Both should load correctly whichever integer width arrives, so that one column's declared type cannot break the whole list.

The row reader takes each value as an object and casts it directly: (long)val for TabID and (ShenmaEnum.TabType)val for IDType. Because val is an object, these are unboxing casts, not numeric conversions. The first accepts only a boxed long, and the second needs a box matching the enum's underlying type, which is probably int. The SQLite provider chooses the boxed type from the declared column type: INT gives a 32-bit integer and INTEGER a 64-bit one. So the two columns only load together if they are declared differently, which nothing in this code guarantees.

Take an IDType stored as 2. If it arrives as a boxed int, the present cast works. If it arrives as a boxed long, the cast throws InvalidCastException inside the read loop and the whole list is lost. With Convert.ToInt32 first and the enum cast second, both give the TabType with value 2. Likewise a TabID of 7 boxed as an int throws today and becomes 7L through Convert.ToInt64.

I could unbox IDType as long and then cast, but that only swaps which declaration fails. Changing the table would touch stored databases for a problem that lies in the reading. Converting at the point of reading covers every width, and the System namespace already provides it. The write side already stores (int)model.IDType, so a 32-bit conversion fits what is saved. The comment beside that parameter speaks of casting back, so its wording has to follow.

The DBNull checks stay ahead of the conversions, so a NULL still leaves the field unset. An IDType beyond the int range now raises OverflowException instead of InvalidCastException, which I prefer. Text in either column is now parsed if it is numeric and raises FormatException if not, where the cast always refused it. A test should read the same row from tables declaring these columns as INT and as INTEGER, expect equal models, and include a NULL in each column.

@@ -70,8 +70,9 @@
             para.Add(new SQLiteParameter() { ParameterName = Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.Backupuuid), Value = model.Backupuuid });
             para.Add(new SQLiteParameter() { ParameterName = Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabID), Value = model.TabID });
             para.Add(new SQLiteParameter() { ParameterName = Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabName), Value = model.TabName });
-            // The enum is stored as its int value, which GetList later casts back to
-            // ShenmaEnum.TabType on read.
+            // The enum is stored as its int value, which GetList later converts back to
+            // ShenmaEnum.TabType on read, whichever integer width the provider returns for the
+            // column.
             para.Add(new SQLiteParameter() { ParameterName = Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.IDType), Value = (int)model.IDType });
             para.Add(new SQLiteParameter() { ParameterName = Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabColor), Value = model.TabColor });
 
@@ -277,12 +278,15 @@
                       Model.BidData.MKTabBackupDetail model = new Model.BidData.MKTabBackupDetail();
                       object val = null;
                       if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.Backupuuid]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.Backupuuid)];if (val != DBNull.Value) model.SetBackupuuid((string)val);}
-                      // TabID is unboxed as long, the type the model's setter takes.
-                      if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.TabID]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabID)];if (val != DBNull.Value) model.SetTabID((long)val);}
+                      // The provider boxes an integer by the column's declared type (INT as int,
+                      // INTEGER as long), and a direct cast only unboxes the exact type. TabID is
+                      // therefore converted to long, the type the model's setter takes.
+                      if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.TabID]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabID)];if (val != DBNull.Value) model.SetTabID(Convert.ToInt64(val));}
                       if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.TabName]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabName)];if (val != DBNull.Value) model.SetTabName((string)val);}
-                      // The stored integer is cast straight to ShenmaEnum.TabType, mirroring the
-                      // int written by the insert and update commands.
-                      if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.IDType]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.IDType)];if (val != DBNull.Value) model.SetIDType((ShenmaEnum.TabType)val);}
+                      // The stored integer is converted to int first, mirroring the int written by
+                      // the insert and update commands, and only then cast to ShenmaEnum.TabType,
+                      // so a boxed long is accepted as well as a boxed int.
+                      if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.IDType]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.IDType)];if (val != DBNull.Value) model.SetIDType((ShenmaEnum.TabType)Convert.ToInt32(val));}
                       if (DicBools[Model.BidData.ColumnName.EKTabBackupDetail.TabColor]){val = reader[Model.BidData.MKTabBackupDetailBase.GetColumnString(Model.BidData.ColumnName.EKTabBackupDetail.TabColor)];if (val != DBNull.Value) model.SetTabColor((string)val);}
 
                       // Models are added in reader order, so any ORDER BY from sorts is kept.
